A row in the video list can only be played by double-clicking it. Keyboard users can select a row but not start it. Pressing Enter while the list has keyboard focus should play the selected video, exactly as a double-click does; Enter elsewhere should not.

Today the selected row is turned into a file name only inside the double-click handler, after a mouse hit test and a check on SelectIndex. The key handler has no branch for Enter, yet it still marks every key handled once a video model exists, as its own comment says. So Enter on a selected row is swallowed and nothing plays.

I want both gestures to run the same code, so I split the double-click handler after its mouse-specific checks. The hit test and the checkbox checks stay with the mouse. The test for a negative index and the lookup in ListVideoFiles go into a small method, PlaySelectedVideo, that Enter can call too. Calling the double-click handler from the key branch would not work: it needs a mouse position, and an Enter press has no meaningful one. Copying the lookup would leave two versions to keep in step.

The condition on listview1.IsKeyboardFocusWithin matters because this handler sees keys for the whole window. Without it, an Enter that activates a focused button would also start a video when the key comes up. Acting on key up also means that holding Enter triggers playback once. The numeric keypad's Enter arrives as the same Key value, so it works as well. One case to check by hand is a dialog dismissed with Enter: its key-up could probably land on the list if focus returns there first.

With SelectIndex at 2 and the list focused, Enter does nothing now; afterwards it takes ListVideoFiles[2].FullName, the same file a double-click on that row uses. With SelectIndex at -1, both Enter and a double-click return before the lookup. A test should pin down those two cases, Enter with focus outside the list, and a double-click on a row's checkbox, which must still not play.

@@ -138,6 +138,12 @@
                 {
                     _mainOper.VideoControlModel.Slow();
                 }
+                // Enter plays the selected row, but only while the list has keyboard focus, so an
+                // Enter meant for a button or another control does not start playback.
+                if (e.Key == Key.Enter && this.listview1.IsKeyboardFocusWithin)
+                {
+                    PlaySelectedVideo();
+                }
                 // Once a model exists, every key is marked handled here, including keys that match
                 // no case, so the bubbling KeyUp does not reach child controls.
                 e.Handled = true;
@@ -398,7 +404,17 @@
             // Double-clicks on empty space or on a row's checkbox do not start playback.
             if (hitTestResult == null) return;
             if (VisualUtils.FindVisualParent<CheckBox>(hitTestResult.VisualHit) != null) return;
-            if (_mainOper.SelectIndex < 0 || sender is CheckBox) return;
+            if (sender is CheckBox) return;
+            PlaySelectedVideo();
+        }
+
+        /// <summary>
+        /// 播放当前选中行的视频（双击和回车共用）
+        /// </summary>
+        private void PlaySelectedVideo()
+        {
+            // A negative index means no row is selected, so there is nothing to play.
+            if (_mainOper.SelectIndex < 0) return;
             // The index goes straight into ListVideoFiles, so the list view must show that
             // collection in the same order.
             string fileName = _mainOper.ListVideoFiles[_mainOper.SelectIndex].FullName;
